In localhost mode the web app always comes up on loopback ports picked at random, so its address changes with every start. Bookmarks, API scripts and browser settings that hold a full URL break on each restart, and there is no way to ask for a known port. Please let `--localhost-port=5080` on the command line turn on localhost mode and bind both loopback addresses to that port. Without it, or with port 0, ports stay dynamic as today. An unusable port value should not stop startup: fall back to dynamic ports and say so in the log.

In localhost mode, `InitializeWebApplication` empties `app.Urls` and then adds two literals, `http://127.0.0.1:0` and `http://[::1]:0`. Port 0 asks the system for any free port, and nothing in the class can replace it. Clearing the list first also means that a URL configured elsewhere does not survive in this mode. So a developer who needs a stable address cannot get one from outside the code.

Dynamic ports are the right default. Several instances can run side by side, and other programs look the address up in the registry, where the class writes it after start. That lookup does not help anything holding a fixed URL, such as a bookmark or a script. The option therefore has to sit beside the default and leave it alone.

The natural place to take the value is `ParseCommandLineArguments`, which already turns arguments into `localhostMode` and `debugMode`. It tests for the substring `localhost`, ignoring case, so an argument named `--localhost-port` switches localhost mode on today without any help. Naming the option that way means one word is enough, and a port can never be given while the mode is off. A plain `--port` would need a rule for that case, and might clash with an argument some program already takes.

Take `--localhost-port=5080`. Under the present lines the first branch matches, `localhostMode` becomes true, the number is ignored, and Kestrel is given port 0 twice. With the new lines the same branch also calls `ReadLocalhostPort`, which finds `localhost-port`, takes the remainder `=5080`, parses 5080 and stores it in `localhostPort`. The two URLs become `http://127.0.0.1:5080` and `http://[::1]:5080`.

Take plain `--localhost` next. It does not contain `localhost-port`, so the helper returns at once and `localhostPort` keeps the 0 it was reset to. Formatting 0 into the two URL patterns gives exactly the two strings that are literals now. The lines known of one caller, the terminal client, show it parsing its arguments, branching on `localhostMode` and passing its app to `InitializeWebApplication`; none of those calls needs to change.

Bad values need a decision. For `--localhost-port=70000` the number parses but lies above `IPEndPoint.MaxPort`, which is 65535. Throwing would turn an argument that starts the app today into one that stops it, so I prefer to keep the port dynamic and report the problem. The same path covers `--localhost-port=abc`, a negative number, and the bare `--localhost-port` with the number as a separate word. In that last form the helper sees no equals sign, and reading the next argument would complicate a loop that handles each word by itself. An explicit 0 is accepted and simply means dynamic.

When to report is less obvious than what to report. The header comment says that `ParseCommandLineArguments` should run before the other methods, and logging is configured by one of those. The terminal client does set up logging first, but other callers probably follow the header, and a message written during parsing could then be lost. So I keep the offending argument in `rejectedPortArgument` and write the message from `InitializeWebApplication`, where the ports are chosen. Rejection only happens inside the localhost branch, so reporting within the `localhostMode` block misses nothing.

`ParseCommandLineArguments` promises that a repeated call reflects only the latest arguments, because it resets both flags up front. The port and the rejected argument have to join that reset, otherwise a second call without a port would keep the first call's number. Within a single call the last port argument wins: a good value clears an earlier rejection, and a bad one puts the port back to dynamic. That keeps the stored port and the reported problem consistent with each other.

A fixed port can already be taken, which cannot reasonably happen with port 0. I leave that to Kestrel, which fails at startup when it cannot bind. Quietly moving to another port would defeat the purpose, since the caller asked for a known address and would be talking to whatever else is listening there. This differs from an unusable value, where there is no meaningful port to insist on. The comment on `localhostPort` states the consequence so that nobody expects a fallback.

`ApplicationStartedHandler` needs no new logic. It reads the port from the first bound `http://` address instead of from any setting, so it picks up 5080 as readily as a dynamic number. Its comment, however, assumes that all URLs use the same port. With two separate requests for port 0 that is not guaranteed, while with the new option it holds. I correct that comment and leave the choice of the first address as it is.

The header comment also has to change, because it says that localhost mode binds to dynamic loopback ports without qualification. `localhostPort` gets the same public getter and internal setter as `localhostMode`, so a program can read the requested port just as it reads the flags. It holds the request, not the bound port, and its comment says that 0 means dynamic.

Tests can mostly drive `ParseCommandLineArguments` directly. They should pin 5080 for `--localhost-port=5080` and for a differently cased spelling, 65535 as accepted, and 65536, `abc`, -1 and a missing equals sign as leaving 0 with `localhostMode` still true. A second call with only `--localhost` should return the port to 0, and `debug` alone should still set only `debugMode`. For `InitializeWebApplication`, checking `app.Urls` once with a port and once without is enough to show that the default strings are the ones used today.

@@ -1,7 +1,8 @@
 /*
  * Holds per-process startup state for the web app and performs its host setup. It turns
- * command-line words into localhost and debug flags. In localhost mode it rebinds Kestrel to
- * dynamic loopback ports, writes the bound URL (and the process id in debug mode) under HKCU once
+ * command-line words into localhost and debug flags and an optional localhost port. In localhost
+ * mode it rebinds Kestrel to that loopback port, or to dynamic loopback ports when none is given,
+ * writes the bound URL (and the process id in debug mode) under HKCU once
  * the app starts, and deletes those values when it stops. It also configures logging and platform
  * initialization, and can run a generic host as a Windows service. ParseCommandLineArguments
  * should run before the other methods, which read its flags. InitializeWebApplication must run
@@ -41,6 +42,12 @@
         public WebApplication? webApplication {get;internal set; }
         public bool debugMode {get;internal set;}
         public bool localhostMode {get;internal set;}
+        /// <summary>
+        /// The loopback port requested with "--localhost-port=5080", or 0 for dynamic ports. This
+        /// is the request, not the bound port. If a fixed port is already in use, the web app
+        /// fails to start; it does not move to another port.
+        /// </summary>
+        public int localhostPort {get;internal set;} = DYNAMIC_PORT;
         public string appName {get;internal set;}
         public ProxyComponentType componentType {get;internal set;}
         public string localhostRegName {get;internal set;}
@@ -51,6 +58,19 @@
         /// </summary>
         public const int DATABASE_RETRY_INTERVAL = 15000;  // 1,000 milliseconds. * 15
         /// <summary>
+        /// Port 0 lets the system assign any free port.
+        /// </summary>
+        private const int DYNAMIC_PORT = 0;
+        /// <summary>
+        /// It contains "localhost", so an argument with this name also turns on localhostMode.
+        /// </summary>
+        private const string LOCALHOST_PORT_ARGUMENT = "localhost-port";
+        /// <summary>
+        /// The last port argument if it was unusable, otherwise null. Logging may not be set up
+        /// while arguments are parsed, so InitializeWebApplication reports it.
+        /// </summary>
+        private string? rejectedPortArgument;
+        /// <summary>
         /// localhostRegKey is appended to this path by plain concatenation, so any separator must
         /// be part of localhostRegKey.
         /// </summary>
@@ -92,17 +112,49 @@
 
         public void ParseCommandLineArguments(string[] args)
         {
-            // Both flags are reset first, so a repeated call reflects only the latest arguments.
+            // The flags and the port are reset first, so a repeated call reflects only the latest
+            // arguments.
             debugMode = localhostMode = false;
+            localhostPort = DYNAMIC_PORT;
+            rejectedPortArgument = null;
             foreach (var arg in args)
             {
                 // This is a case-insensitive substring test, so "--LocalHost" matches. Because of
                 // the else-if, a single argument such as "localhost-debug" sets only
                 // localhostMode.
                 if (arg.Contains("localhost", StringComparison.CurrentCultureIgnoreCase))
+                {
                     localhostMode = true;
+                    ReadLocalhostPort(arg);
+                }
                 else if (arg.Contains("debug", StringComparison.CurrentCultureIgnoreCase))
                     debugMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the port from an argument such as "--localhost-port=5080". Other localhost
+        /// arguments change nothing here. If there are several port arguments, the last one wins.
+        /// </summary>
+        private void ReadLocalhostPort(string arg)
+        {
+            int nameIndex = arg.IndexOf(LOCALHOST_PORT_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex < 0)
+                return;
+
+            string value = arg.Substring(nameIndex + LOCALHOST_PORT_ARGUMENT.Length);
+            if (value.StartsWith('=')
+                && int.TryParse(value.Substring(1), out int port)
+                && port >= DYNAMIC_PORT
+                && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                localhostPort = port;
+                rejectedPortArgument = null;
+            }
+            else
+            {
+                localhostPort = DYNAMIC_PORT;
+                rejectedPortArgument = arg;
             }
         }
 
@@ -117,7 +169,8 @@
 
             if (localhostMode)
             {
-                // Extract port number from one of the URLs (assuming they all use the same port)
+                // Extract port number from the first URL. All URLs share one port when
+                // localhostPort is set, but dynamic ports can differ between IPv4 and IPv6.
                 var httpUrl = serverAddressesFeature?.Addresses.First(x => x.StartsWith("http://"));
                 var httpUri = new Uri(httpUrl!);
                 int port = httpUri.Port;
@@ -175,9 +228,14 @@
                 {
                     app.Urls.Remove(app.Urls.First());
                 }
-                // port 0 means dynamic assignment.
-                app.Urls.Add("http://127.0.0.1:0" );
-                app.Urls.Add("http://[::1]:0" );
+                if (rejectedPortArgument != null)
+                {
+                    Log.WriteError("InitializeWebApplication ignores an invalid localhost port and uses dynamic ports.");
+                    Log.WriteInfo("Rejected port argument: {0}", rejectedPortArgument);
+                }
+                // localhostPort is 0 unless a port was requested, and 0 means dynamic assignment.
+                app.Urls.Add(string.Format("http://127.0.0.1:{0}", localhostPort));
+                app.Urls.Add(string.Format("http://[::1]:{0}", localhostPort));
             }
         } // end InitializeWebApplication()
 
